The dwell handler finds the ParticleSystem on a particle object in two places. Starting the area effect goes through the protected play helper. Stopping it at the end of the dwell repeats the same null checks and component lookup by hand inside OnInAreaDone. Subclasses can start any particle object with the shared helper, but they have no matching way to stop one, so each would have to copy that lookup again. Starting and stopping should share one lookup, and stopping should be as easy to reuse as starting. Nothing callers or subclasses see today should change.

Today the handler has two ways of reaching a ParticleSystem. PlayTriggerParticle takes any GameObject. It returns early when the object is null, activates it, fetches the ParticleSystem with GetComponent and calls Play if one exists. OnInAreaDone performs the same walk by hand against _particleAreaTrigger. It checks the object for null, calls GetComponent<ParticleSystem>, checks the result for null and calls Stop. The two blocks differ only in the final call, and in that the play path also activates the object.

This asymmetry matters because subclasses build on these helpers. ToolXRay starts _particleAreaTrigger through PlayTriggerParticle, and ToolScar reaches the stop logic only by calling base.OnInAreaDone. A subclass that wants to stop some other particle object, or to stop the area particle without running the rest of the base dwell completion, has no helper for it. It would have to write the lookup yet again. The file header also lists the tip and callback helpers as the building blocks for subclasses, and the particle helper is only half there.

I want one private lookup that takes a GameObject and returns its ParticleSystem, or null when the object itself is null. PlayTriggerParticle will use it in place of its own GetComponent call. A new protected StopTriggerParticle will use it too, mirroring PlayTriggerParticle. OnInAreaDone then shrinks to a single call to StopTriggerParticle(_particleAreaTrigger). The header comment should also name the particle helpers next to the tip and callback helpers, so it describes the class correctly.

I considered folding play and stop into one method with a boolean switch. I'm rejecting it. Play also calls SetActive(true), and stop should not deactivate anything, so a flag would hide a real difference behind a parameter. Caching the ParticleSystem in a field is also out. PlayTriggerParticle accepts arbitrary objects, not just _particleAreaTrigger, and caching is a separate concern from removing the duplicated walk.

Unity's overloaded null comparison needs care. The existing code writes comparisons such as null == particleObj and null != particle against UnityEngine.Object types, so destroyed objects and missing components compare equal to null. The lookup keeps its parameter typed as GameObject and returns a ParticleSystem. The callers keep comparing with null in the same form, so the overloaded operator still applies at every check. PlayTriggerParticle keeps its own early return, because it must not call SetActive on a null object. The lookup's internal null check is then redundant on that path, but it is harmless.

Here is what happens for some concrete cases. With _particleAreaTrigger unassigned, the current OnInAreaDone skips everything because the outer null test fails. Under the new lines, StopTriggerParticle gets null back from the lookup and also does nothing. With _particleAreaTrigger set to an object that has no ParticleSystem, GetComponent returns null and neither version calls Stop. With an object that has a ParticleSystem, as Level5Scene builds through Host.Build.Particle, the dwell reaches _inAreaTime. _isInAreaDone becomes true and OnInAreaDone runs, and both versions call Stop exactly once on that component. PlayTriggerParticle with the same object still activates it and calls Play.

Nothing a caller relies on moves. OnInAreaDone keeps its protected virtual signature, so ToolScar's override and its base.OnInAreaDone(tool) call behave as before. PlayTriggerParticle keeps its name, parameter and behaviour, so ToolXRay's call is unaffected. The public fields and callbacks that Level5Scene assigns are untouched. StopTriggerParticle is new and protected, so no existing subclass is affected by it. The lookup is private, which keeps it out of the subclass surface. I'm placing the lookup at the bottom of the class, after the tip helpers, and the stop helper directly after PlayTriggerParticle so the pair reads together.

A test should drive a dwell-mode handler with a real ParticleSystem on _particleAreaTrigger. It should call OnToolEnter once, then OnToolStay until the accumulated time passes _inAreaTime, and assert that the particle is playing after enter and stopped after completion. It should repeat the run with _particleAreaTrigger null and with a plain GameObject lacking the component, to pin down that neither enter nor completion throws. Finally, calling StopTriggerParticle directly on a playing object should leave it stopped but still active.

@@ -2,7 +2,8 @@
  * Turns a tool's enter, stay and exit reports into either one immediate action or a timed dwell.
  * In dwell mode, entering resets the timer and done flag and starts the area particle and sound.
  * Each stay then adds the frame time, and on reaching _inAreaTime, OnInAreaDone runs once and
- * stops the particle. Subclasses override the virtual steps and use the tip and callback helpers.
+ * stops the particle. Subclasses override the virtual steps and use the tip, particle and callback
+ * helpers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -94,14 +95,7 @@
 
 	protected virtual void OnInAreaDone(CollisionTriggerTool tool)
 	{
-		if (null != _particleAreaTrigger)
-		{
-			ParticleSystem particle = _particleAreaTrigger.GetComponent<ParticleSystem>();
-			if (null != particle)
-			{
-				particle.Stop();
-			}
-		}
+		StopTriggerParticle(_particleAreaTrigger);
 	}
 
 	protected void PlayTriggerParticle(GameObject particleObj)
@@ -111,10 +105,22 @@
 			return;
 		}
 		particleObj.SetActive(true);
-		ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
+		ParticleSystem particle = FindParticle(particleObj);
 		if (null != particle)
 		{
 			particle.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the particle on particleObj, if any, and leaves the object active.
+	/// </summary>
+	protected void StopTriggerParticle(GameObject particleObj)
+	{
+		ParticleSystem particle = FindParticle(particleObj);
+		if (null != particle)
+		{
+			particle.Stop();
 		}
 	}
 
@@ -149,4 +155,16 @@
 		tip.transform.DOKill();
 		tip.enabled = false;
 	}
+
+	/// <summary>
+	/// The ParticleSystem on particleObj, or null when the object or the component is missing.
+	/// </summary>
+	static ParticleSystem FindParticle(GameObject particleObj)
+	{
+		if (null == particleObj)
+		{
+			return null;
+		}
+		return particleObj.GetComponent<ParticleSystem>();
+	}
 }
